The IO panel product data can only be queried at its top level, so hardware, project products or module IOs that sit beneath another node cannot be found by presentation type. Code that needs them has to walk the tree itself. Please make it possible to get every product of a chosen presentation type at any level, in tree order, leaving the existing queries as they are.

The class comment says it plainly: the queries look only at top-level wrappers. HasHardware shows the pattern, testing each entry of fProducts with Any and never descending into Children. The stored data is a tree, though, since the same comment speaks of children and of parents emptied by pruning. A node below the first level is therefore loaded and kept, but no query by presentation type reaches it.

Take a project product P at the top level with a Hardware child B, which itself has a Hardware child C. Today HasHardware returns false for that tree, because the only entry it tests is P. With the new query, asking for GuiPresentationType.Hardware gives B and then C. If a top-level Hardware node H stands before P, the result is H, B, C, while HasHardware becomes true only on account of H. Whether real projects nest hardware this way still has to be checked against service data, but nothing in the query depends on it.

I don't want to widen the existing queries. The tree view overview puts the module IO and project product results into its root objects and returns the hardware results as an ordered list, so nested nodes appearing there would probably show up twice, once as a root and once under their parent. HasHardware also steers a branch in that overview, and changing its answer would change what is built. A separate method, GetProductsAtAnyDepth, leaves all of that alone. I let it take the presentation type as a parameter instead of writing one variant per type, because the walk is identical for each and only the comparison differs.

The walk is a small recursive helper that adds a matching node and then goes on into its Children. It has to descend whether or not the node matches: stopping at a match would lose C beneath B, and stopping at a non-match would lose everything beneath P. Adding the node before its children gives parent-first order, with siblings in stored order. I leave sorting to the caller, as the overview already orders results by SequenceNumber or StructureId itself. The matches go into a fresh list, so a caller can rearrange the tree while looping over the result, and a result obtained earlier is unaffected by a later ReadAll. Before ReadAll has run the stored list is empty and the result is empty too, which fits what the class comment promises. That comment's sentence about top-level wrappers stops being true for every query, so it needs to name the exception.

A test should pin down the P, B, C tree with its exact order, a match nested inside another match, a type that occurs nowhere giving an empty result, and HasHardware still returning false when hardware exists only below the top level.

@@ -3,7 +3,8 @@
  * keeps it for the tree view to query by presentation type. ReadAll must run first; before that
  * the query methods see an empty list, and each later call replaces the stored list. Pruning drops
  * project product nodes that have no product id and no remaining children. It works bottom-up, so
- * a parent emptied by pruning can be dropped too. The queries look only at top-level wrappers.
+ * a parent emptied by pruning can be dropped too. The queries look only at top-level wrappers,
+ * except GetProductsAtAnyDepth, which walks the whole pruned tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,35 @@
             return fProducts.Any(w => w.GuiPresentationType == GuiPresentationType.Hardware);
         }
 
+        /// <summary>
+        /// Returns all products of the given presentation type, however deeply they are nested.
+        /// A parent comes before its children, and siblings keep their stored order.
+        /// </summary>
+        internal IEnumerable<IoPanelProductWrapper> GetProductsAtAnyDepth(GuiPresentationType presentationType)
+        {
+            List<IoPanelProductWrapper> matches = new List<IoPanelProductWrapper>();
+            CollectProducts(fProducts, presentationType, matches);
+            return matches;
+        }
+
+        private void CollectProducts(
+            IEnumerable<IoPanelProductWrapper> wrappers,
+            GuiPresentationType presentationType,
+            List<IoPanelProductWrapper> matches)
+        {
+            foreach (IoPanelProductWrapper wrapper in wrappers)
+            {
+                if (wrapper.GuiPresentationType == presentationType)
+                {
+                    matches.Add(wrapper);
+                }
+
+                // The children are visited whether or not the node itself matches, because a match
+                // can sit below a node of any presentation type.
+                CollectProducts(wrapper.Children, presentationType, matches);
+            }
+        }
+
         private List<IoPanelProductWrapper> DtoToWrapper(List<IoPanelProductDto> structuredDtos)
         {
             List<IoPanelProductWrapper> wrappers = new List<IoPanelProductWrapper>();
